The A/B test service tests check the happy path only for the active group. A campaign that returns the inactive group is never exercised, although the setup lists that group as a valid response. A campaign value that is well-formed but not among the valid responses is not covered either. Only the hand-delivered response test checks what the configuration listener reports. That test also unsubscribes after its assertions' setup code, so a failure can leave the listener attached for later tests. The valid-group test should cover both groups, the invalid value should be pinned, and listener reporting should be checked safely.

The constructor builds the asset with two valid responses, GroupA (the config's inactive name) and GroupB (its active name). AValidGroupIsIncludedAndSaved sets a campaign only for GroupB and then checks state, group and removals. Nothing confirms that the inactive group goes through the same Included path. That gap matters because the inactive group is exactly the one a service could mistake for "no test" or for the control group. I will turn the fact into a theory over GroupA and GroupB. Both are constants, so they can stand in InlineData just as GroupB already does in the last theory.

The fallback theory covers four ways a response can lack a usable group: nothing at all, gldVersion outside "parameters", the value under another key, and an empty string. It does not cover a value that sits under the right key but is not in validResponses. The saved-group test uses such a value, "Update0_oldFunnel", but only as a stale saved group and never as a fresh campaign answer. I will add an "unknown value" case that sets the campaign's gldVersion to that same string. It joins the theory's existing expectations: control group, Excluded, one removal. The comment that counts the cases has to change from four to five and name the new one.

The listener is the third gap. Today only AResponseArrivingBeforeTheRequestsEndIsNotOverridden subscribes to OnRecievedConfiguration. It builds the list and lambda inline, runs the service and unsubscribes on a plain line. If Initialize, Step or Respond throws, the unsubscribe never runs and the static event keeps a stale listener for every later test. I want a small helper that subscribes, runs an action, unsubscribes in a finally block and returns the groups seen. The valid-group theory can then assert that the listener received its group exactly once. The existing test can use the same helper without losing any of its checks.

I considered copying the inline subscribe and unsubscribe pattern into the new theory instead. That would duplicate the same leak risk in a second test. It would also keep the two tests recording groups in different ways. One helper keeps them aligned and is a natural part of a file that already has RemoveUsersSent, Launch, Campaign and Respond as its own small vocabulary.

Here is the first example. With the campaign gldVersion set to GroupA, nothing checks the outcome today. Under the new theory, Launch runs inside the helper, and the test expects groups to equal a single GroupA, the state "Included", data.Group equal to GroupA and zero "removeUsers" events. The GroupB row keeps the old assertions and adds the single-element listener check. Here is the second example. With gldVersion set to "Update0_oldFunnel", no test runs that input today. The new case expects AbTestService.ControlGroup, "Excluded" and exactly one removal, the same contract as the other unusable responses.

For the reworked existing test, I move the offline switch ahead of the helper call. Then Initialize, Step, the hand-made Respond with the nested "parameters" dictionary and the 1.5-second wait all run inside the lambda. The assertions stay the same: groups equals just GroupB and the state stays "Included". Setting reachability before subscribing changes nothing the service can observe, because the subscription only collects callbacks.

On edge cases, Launch is an instance method with no arguments, so it converts directly to System.Action and the helper call reads plainly. The helper returns the list after the finally block, so a thrown exception still propagates and fails the test as before. I do not assert anything about the listener in the fallback theory. Whether the service reports the control group through the event there is not something these tests have pinned. Guessing it would invent a contract.

No names used elsewhere change. The fact keeps its method name as a theory, and the fallback theory keeps its signature with one more data row. Nothing outside the test class depends on these members. The new tests pin three things: both configured groups are accepted and reported once, a well-formed but unlisted value falls back and removes the user once, and the listener is always detached when a test finishes.

@@ -34,6 +34,23 @@
 
     private static int RemoveUsersSent => LogDNA.Sent.Count(sent => sent.name == "removeUsers");
 
+    /// <summary>The groups passed to OnRecievedConfiguration while the action runs.</summary>
+    private static List<string> ReceivedGroups(System.Action action)
+    {
+        var groups = new List<string>();
+        System.Action<ABTestData, string> listener = (d, group) => groups.Add(group);
+        AbTestService.OnRecievedConfiguration += listener;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            AbTestService.OnRecievedConfiguration -= listener;
+        }
+        return groups;
+    }
+
     private void Launch()
     {
         AbTestService.Initialize(AbTestService.PSDK, data);
@@ -61,12 +78,13 @@
     [InlineData("no parameters")]
     [InlineData("no gldVersion")]
     [InlineData("empty value")]
+    [InlineData("unknown value")]
     public void AResponseWithoutAGroupFallsBackToControlAndExcludes(string response)
     {
-        // No case gives a usable group. The four cases are: no campaign at all, gldVersion at the
-        // top of the response instead of under "parameters", the value under another key, or an
-        // empty value. Each must end in the control group, Excluded, with exactly one removal
-        // sent.
+        // No case gives a usable group. The five cases are: no campaign at all, gldVersion at the
+        // top of the response instead of under "parameters", the value under another key, an
+        // empty value, or a value that is not among the valid responses. Each must end in the
+        // control group, Excluded, with exactly one removal sent.
         if (response == "no gldVersion")
         {
             Campaign("version", GroupB);
@@ -74,6 +92,10 @@
         if (response == "empty value")
         {
             Campaign("gldVersion", "");
+        }
+        if (response == "unknown value")
+        {
+            Campaign("gldVersion", "Update0_oldFunnel");
         }
         AbTestService.Initialize(AbTestService.PSDK, data);
         if (response == "no parameters")
@@ -88,13 +110,17 @@
         Assert.Equal(1, RemoveUsersSent);
     }
 
-    [Fact]
-    public void AValidGroupIsIncludedAndSaved()
-    {
-        Campaign("gldVersion", GroupB);
-        Launch();
+    [Theory]
+    [InlineData(GroupA)]
+    [InlineData(GroupB)]
+    public void AValidGroupIsIncludedAndSaved(string group)
+    {
+        // Both valid responses must take the same path: included, saved and reported once.
+        Campaign("gldVersion", group);
+        var groups = ReceivedGroups(Launch);
+        Assert.Equal(new[] { group }, groups);
         Assert.Equal("Included", data.State);
-        Assert.Equal(GroupB, data.Group);
+        Assert.Equal(group, data.Group);
         Assert.Equal(0, RemoveUsersSent);
     }
 
@@ -135,18 +161,17 @@
     [Fact]
     public void AResponseArrivingBeforeTheRequestsEndIsNotOverridden()
     {
-        var groups = new List<string>();
-        System.Action<ABTestData, string> listener = (d, group) => groups.Add(group);
-        AbTestService.OnRecievedConfiguration += listener;
         // Offline, the request cannot succeed, so only the response delivered by hand after one
         // step can set the group; the listener must see it exactly once and the state stays
         // Included after the request ends.
         Application.internetReachability = NetworkReachability.NotReachable;
-        AbTestService.Initialize(AbTestService.PSDK, data);
-        Runner.Step();
-        Respond(new Dictionary<string, object> { { "parameters", new Dictionary<string, object> { { "gldVersion", GroupB } } } });
-        Runner.Wait(1.5f);
-        AbTestService.OnRecievedConfiguration -= listener;
+        var groups = ReceivedGroups(() =>
+        {
+            AbTestService.Initialize(AbTestService.PSDK, data);
+            Runner.Step();
+            Respond(new Dictionary<string, object> { { "parameters", new Dictionary<string, object> { { "gldVersion", GroupB } } } });
+            Runner.Wait(1.5f);
+        });
         Assert.Equal(new[] { GroupB }, groups);
         Assert.Equal("Included", data.State);
     }
